At Kentucky, the advanced garage setup for each of the Cup, Truck and Xfinity leagues is a complete second copy of that league's default setup, with only a few values that really differ. Anyone who adjusts a baseline value has to remember to repeat it in the advanced copy, and the tuning itself is written out three times, so the setups can drift apart unnoticed. Each advanced setup should follow its own league's default, with the advanced tuning kept in one place. Every setup must still return exactly the values it returns today.

Each of the three Kentucky classes implements GetAdvancedSetup by creating a new GarageSetup and assigning every field from a literal. The comment above the Cup version says what that amounts to: it matches GetDefaultSetup except for the right-front, left-rear and right-rear springs, nose_weight and the two trackbars. So about fifty lines per league exist to express six assignments, and the reader has to trust the comment to know which six those are.

The cost appears when somebody tunes the baseline. The Cup comment states the rule outright: a change meant for both human setups must be made in both methods. Nothing enforces that rule. A forgotten second assignment compiles, runs and yields an advanced setup that differs from the default in one more place than intended. The tuning has the same weakness across leagues, because 0.4125f for the right-front spring stands in three separate methods.

What I want is for the advanced setup to be defined as the league's default plus the tuning. I add a small internal static class, KentuckyAdvancedTuning, with one method, BuildFrom, that takes an ID2DCarSetups. It asks that object for its default setup, overwrites the six fields and returns the result. Each GetAdvancedSetup then shrinks to a single call that passes this.

Taking the interface rather than a finished GarageSetup is deliberate. The setup methods are explicit implementations, so inside the class GetDefaultSetup cannot be called by its simple name; each call site would need a cast of this to ID2DCarSetups. Passing this to a parameter of that interface type does the conversion implicitly, so the three call sites stay short and identical. It also means the helper always starts from a default it has just requested, not from some setup another piece of code may still be holding.

I considered moving everything into a common base class for the three leagues. That would alter the hierarchy of public types for the sake of six assignments, and the league classes already share ID2DLeagueSpecificTrackData. I also considered one builder with parameters for every setup, including the AI one. The AI setups are a different tune, not a variation on the human baseline, so folding them in would add parameters without making this problem any smaller. They stay as they are.

The tuning could be written as offsets, for instance adding 0.05f to the left-rear spring, so that a baseline change would move the advanced spring too. I keep absolute values. The existing code states the advanced springs as 0.4125f, 0.45f and 0.7f, and adding an offset in single precision need not land on exactly the same float. Absolute values preserve today's numbers bit for bit and leave each one readable without arithmetic.

The consequence deserves to be spelled out. If someone later changes a baseline field that is not among the six, the advanced setup follows automatically. If they change one of the six in a default setup, the advanced setup keeps its own figure, as it does now. That is the right split, since those six are precisely the points where the advanced tune has an opinion, and the comment on the helper says so.

Take the Cup league as it stands. GetAdvancedSetup returns a right-front spring of 0.4125, a left-rear spring of 0.45, a right-rear spring of 0.7, nose_weight 0.485, both trackbars at 6 and rear_end_ratio 3.6. With the helper, the first six come from KentuckyAdvancedTuning and rear_end_ratio comes from the Cup default, which assigns 3.6f. The result is the same. For Truck and Xfinity the current advanced literal is 3.5, and the ratio is not among the documented differences, so their defaults should supply that same 3.5.

Now suppose a maintainer raises the Cup final drive in the default setup from 3.6 to 3.7. Under the present lines the default returns 3.7 while the advanced setup still returns 3.6, until somebody finds the second literal. With the new lines both return 3.7 from one assignment. The reverse case works too: changing the advanced right-front spring is one assignment in the helper instead of three in three classes.

Sharing of objects needs a moment's thought, because the helper writes to something it received from a method. The default setup is built anew on each call, so the object BuildFrom modifies belongs to that call alone. The code also holds whether GarageSetup is a class or a struct: gs is a local variable, it is modified through that variable and then returned, which is the same pattern the present methods use. Two advanced setups fetched in a row therefore remain independent.

There is one theoretical difference. A class that derived from one of these league classes and implemented ID2DCarSetups again with its own default would now see its default feed an inherited advanced setup, where today the advanced values are fixed literals. I know of no such class, and it would arguably be the desired result, but a quick search for subclasses is still worth doing. Ordinary callers are unaffected: Kentucky.cs creates KentuckyXfinityTrackData with no arguments, and that constructor keeps its form.

Several comments become wrong or misleading and have to move with the code. The opening comment claims every setup method builds from literal values. The Cup and Truck comments teach the rule about editing two methods. The Xfinity class comment says a change for both leagues must be made twice, which now holds for the baseline but not for the tuning. I also give the Xfinity default a short summary, since it gains the role of starting point for the advanced setup.

I leave the three default setups as separate tables. They could be merged as well, given that the Cup comment names rear_end_ratio as the only field that sets Cup apart, but a league's baseline is something a maintainer may well want to vary per league. Keeping each one whole in its class leaves that open. The link between a league's default and its advanced setup is the one that is meant to hold always, so that is the one I put into code.

A test should go through ID2DCarSetups for each of the three classes and compare every field of the advanced setup with the literals the present methods assign, since a faithful result depends on the defaults really agreeing in all the other fields, as the comments claim. A second check should compare advanced against default for the same league and assert that only the six tuned fields differ. A third can modify one returned advanced setup, fetch another and confirm that the second is untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-track racing data: three classes return fixed garage setups for Kentucky in the
  * Cup, Truck and Xfinity leagues, and Las_Vegas tunes AI and physics objects and hands out league-
- * and skill-specific data for its track. Every setup method builds a new GarageSetup from literal
- * values and returns it, so no state is shared between calls or classes. Las_Vegas works by
+ * and skill-specific data for its track. The default and AI setup methods build a new GarageSetup
+ * from literal values. The advanced ones take a new default setup of their own league and apply
+ * KentuckyAdvancedTuning to it. No state is shared between calls or classes. Las_Vegas works by
  * mutating the AI or Physics object passed in. It first applies shared speedway presets, then its
  * own track values, then overrides keyed on the LeagueType argument. Its lookup methods return
  * null for any league or skill value they do not list.
@@ -13,6 +14,36 @@
 
 namespace GarneVio
 {
+	/// <summary>
+	/// Holds the tuning that turns a Kentucky default setup into the advanced one. All three
+	/// leagues use the same tuning, so a change to it is made here once. Everything that is not
+	/// set here, such as rear_end_ratio, comes from the default setup of the league.
+	/// </summary>
+	internal static class KentuckyAdvancedTuning
+	{
+		/// <summary>
+		/// Asks the given league for a new default setup, replaces the tuned fields and returns it.
+		/// The tuned values are absolute, not offsets: changing one of these fields in a default
+		/// setup does not move the advanced value.
+		/// </summary>
+		internal static NHostData.GarageSetup BuildFrom(ID2DCarSetups league)
+		{
+			// GetDefaultSetup builds a new setup on every call, so it is safe to modify it here.
+			NHostData.GarageSetup gs = league.GetDefaultSetup();
+
+			// Springs: a lower right front, with both rear values raised.
+			gs.wheel_rf.spring=0.4125f;
+			gs.wheel_lr.spring=0.45f;
+			gs.wheel_rr.spring=0.7f;
+
+			// Balance: less weight on the nose and both trackbar ends raised equally.
+			gs.nose_weight=0.485f;
+			gs.trackbar_l=6.0f;
+			gs.trackbar_r=6.0f;
+			return gs;
+		}
+	}
+
     /// <summary>
     /// Implements ID2DCarSetups explicitly, so its three setup methods are reachable only through
     /// an ID2DCarSetups reference, not through a KentuckyCupTrackData variable. The class holds no
@@ -65,8 +96,8 @@
 			gs.gearbox_4=0.6f;
 			gs.gearbox_5=0.2f;
 			gs.gearbox_6=0.5f;
-			// This value is carried into GetAdvancedSetup as well. It is the only field in which
-			// the Cup default and advanced setups differ from the other two leagues.
+			// GetAdvancedSetup starts from this setup and so picks this value up. It is the only
+			// field in which the Cup default and advanced setups differ from the other two leagues.
 			gs.rear_end_ratio=3.6f;
 			gs.wedge=0.5f;
 			gs.left_weight=0.542f;
@@ -82,63 +113,13 @@
 			return gs;
 		}
 		/// <summary>
-		/// Matches GetDefaultSetup except for these fields: right-front spring 0.5→0.4125,
-		/// left-rear spring 0.4→0.45, right-rear spring 0.65→0.7, nose_weight 0.5→0.485, and both
-		/// trackbars 5→6. A change meant for both human setups must be made in both methods.
+		/// The Cup default setup with KentuckyAdvancedTuning applied: right-front spring
+		/// 0.5→0.4125, left-rear spring 0.4→0.45, right-rear spring 0.65→0.7, nose_weight
+		/// 0.5→0.485, and both trackbars 5→6. Any other change to GetDefaultSetup shows up here too.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
-			gs.front.swaybar=0.5861816f;
-			gs.front.toe=0.5f;
-			gs.front.height=0.0625f;
-			gs.front.spoiler=0.35f;
-			gs.rear.swaybar=0.0f;
-			gs.rear.toe=0.5f;
-			gs.rear.height=0.0625f;
-			gs.rear.spoiler=1.0f;
-			gs.wheel_lf.spring=0.625f;
-			gs.wheel_lf.bump=0.5f;
-			gs.wheel_lf.rebound=0.375f;
-			gs.wheel_lf.camber=0.605f;
-			gs.wheel_lf.tire_pressure=21.75f;
-			gs.wheel_rf.spring=0.4125f;
-			gs.wheel_rf.bump=0.5f;
-			gs.wheel_rf.rebound=0.375f;
-			gs.wheel_rf.camber=0.385f;
-			gs.wheel_rf.tire_pressure=50.0f;
-			gs.wheel_lr.spring=0.45f;
-			gs.wheel_lr.bump=0.375f;
-			gs.wheel_lr.rebound=0.5f;
-			gs.wheel_lr.camber=0.633333f;
-			gs.wheel_lr.tire_pressure=22.0f;
-			gs.wheel_rr.spring=0.7f;
-			gs.wheel_rr.bump=0.375f;
-			gs.wheel_rr.rebound=0.5f;
-			gs.wheel_rr.camber=0.3f;
-			gs.wheel_rr.tire_pressure=49.0f;
-			gs.wheel_lock=0.285714f;
-			gs.brake_bias=0.68f;
-			gs.gearbox_0=3.0f;
-			gs.gearbox_1=2.0f;
-			gs.gearbox_2=1.4f;
-			gs.gearbox_3=1.0f;
-			gs.gearbox_4=0.6f;
-			gs.gearbox_5=0.2f;
-			gs.gearbox_6=0.5f;
-			gs.rear_end_ratio=3.6f;
-			gs.wedge=0.5f;
-			gs.left_weight=0.542f;
-			gs.nose_weight=0.485f;
-			gs.fuel_level=22.0f;
-			gs.trim=0.2f;
-			gs.trackbar_l=6.0f;
-			gs.trackbar_r=6.0f;
-			gs.tilt=0.0f;
-			gs.reserved0=0.0f;
-			gs.reserved1=0.0f;
-			gs.qualify_time=0.0f;
-			return gs;
+			return KentuckyAdvancedTuning.BuildFrom(this);
 		}
 		/// <summary>
 		/// Builds the setup used for AI cars, which departs from the human setups in many fields.
@@ -217,8 +198,8 @@
     {
         public KentuckyTruckTrackData() { }
 		/// <summary>
-		/// Field-for-field identical to the Xfinity default setup. The same two-method edit rule
-		/// applies here as for the Cup class.
+		/// Field-for-field identical to the Xfinity default setup, which is a separate copy of these
+		/// values. GetAdvancedSetup starts from this setup, as in the Cup class.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
@@ -275,62 +256,12 @@
 			return gs;
 		}
 		/// <summary>
-		/// Applies the same five differences from GetDefaultSetup as the Cup advanced setup: the
-		/// three spring changes, nose_weight 0.485, and trackbars 6.
+		/// The Truck default setup with the same KentuckyAdvancedTuning as the Cup advanced setup:
+		/// the three spring changes, nose_weight 0.485, and trackbars 6.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
-			gs.front.swaybar=0.5861816f;
-			gs.front.toe=0.5f;
-			gs.front.height=0.0625f;
-			gs.front.spoiler=0.35f;
-			gs.rear.swaybar=0.0f;
-			gs.rear.toe=0.5f;
-			gs.rear.height=0.0625f;
-			gs.rear.spoiler=1.0f;
-			gs.wheel_lf.spring=0.625f;
-			gs.wheel_lf.bump=0.5f;
-			gs.wheel_lf.rebound=0.375f;
-			gs.wheel_lf.camber=0.605f;
-			gs.wheel_lf.tire_pressure=21.75f;
-			gs.wheel_rf.spring=0.4125f;
-			gs.wheel_rf.bump=0.5f;
-			gs.wheel_rf.rebound=0.375f;
-			gs.wheel_rf.camber=0.385f;
-			gs.wheel_rf.tire_pressure=50.0f;
-			gs.wheel_lr.spring=0.45f;
-			gs.wheel_lr.bump=0.375f;
-			gs.wheel_lr.rebound=0.5f;
-			gs.wheel_lr.camber=0.633333f;
-			gs.wheel_lr.tire_pressure=22.0f;
-			gs.wheel_rr.spring=0.7f;
-			gs.wheel_rr.bump=0.375f;
-			gs.wheel_rr.rebound=0.5f;
-			gs.wheel_rr.camber=0.3f;
-			gs.wheel_rr.tire_pressure=49.0f;
-			gs.wheel_lock=0.285714f;
-			gs.brake_bias=0.68f;
-			gs.gearbox_0=3.0f;
-			gs.gearbox_1=2.0f;
-			gs.gearbox_2=1.4f;
-			gs.gearbox_3=1.0f;
-			gs.gearbox_4=0.6f;
-			gs.gearbox_5=0.2f;
-			gs.gearbox_6=0.5f;
-			gs.rear_end_ratio=3.5f;
-			gs.wedge=0.5f;
-			gs.left_weight=0.542f;
-			gs.nose_weight=0.485f;
-			gs.fuel_level=22.0f;
-			gs.trim=0.2f;
-			gs.trackbar_l=6.0f;
-			gs.trackbar_r=6.0f;
-			gs.tilt=0.0f;
-			gs.reserved0=0.0f;
-			gs.reserved1=0.0f;
-			gs.qualify_time=0.0f;
-			return gs;
+			return KentuckyAdvancedTuning.BuildFrom(this);
 		}
 		/// <summary>
 		/// Differs from the Xfinity AI setup only in rear_end_ratio (3.45 here, 3.5 there).
@@ -394,11 +325,16 @@
 
 	/// <summary>
 	/// Same explicit ID2DCarSetups pattern. Its default and advanced setups are identical to the
-	/// Truck ones field by field, so a change meant for both leagues must be made twice.
+	/// Truck ones field by field. A baseline change meant for both leagues must be made in both
+	/// default setups, while a change to the advanced tuning is made once in
+	/// KentuckyAdvancedTuning.
 	/// </summary>
 	public class KentuckyXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
 		public KentuckyXfinityTrackData() { }
+		/// <summary>
+		/// Builds the player's baseline setup, which is also the starting point of GetAdvancedSetup.
+		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
 			NHostData.GarageSetup gs = new NHostData.GarageSetup();
@@ -454,61 +390,11 @@
 			return gs;
 		}
 		/// <summary>
-		/// Same five differences from GetDefaultSetup as the other two advanced setups.
+		/// The Xfinity default setup with the same KentuckyAdvancedTuning as the other two leagues.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
-			gs.front.swaybar=0.5861816f;
-			gs.front.toe=0.5f;
-			gs.front.height=0.0625f;
-			gs.front.spoiler=0.35f;
-			gs.rear.swaybar=0.0f;
-			gs.rear.toe=0.5f;
-			gs.rear.height=0.0625f;
-			gs.rear.spoiler=1.0f;
-			gs.wheel_lf.spring=0.625f;
-			gs.wheel_lf.bump=0.5f;
-			gs.wheel_lf.rebound=0.375f;
-			gs.wheel_lf.camber=0.605f;
-			gs.wheel_lf.tire_pressure=21.75f;
-			gs.wheel_rf.spring=0.4125f;
-			gs.wheel_rf.bump=0.5f;
-			gs.wheel_rf.rebound=0.375f;
-			gs.wheel_rf.camber=0.385f;
-			gs.wheel_rf.tire_pressure=50.0f;
-			gs.wheel_lr.spring=0.45f;
-			gs.wheel_lr.bump=0.375f;
-			gs.wheel_lr.rebound=0.5f;
-			gs.wheel_lr.camber=0.633333f;
-			gs.wheel_lr.tire_pressure=22.0f;
-			gs.wheel_rr.spring=0.7f;
-			gs.wheel_rr.bump=0.375f;
-			gs.wheel_rr.rebound=0.5f;
-			gs.wheel_rr.camber=0.3f;
-			gs.wheel_rr.tire_pressure=49.0f;
-			gs.wheel_lock=0.285714f;
-			gs.brake_bias=0.68f;
-			gs.gearbox_0=3.0f;
-			gs.gearbox_1=2.0f;
-			gs.gearbox_2=1.4f;
-			gs.gearbox_3=1.0f;
-			gs.gearbox_4=0.6f;
-			gs.gearbox_5=0.2f;
-			gs.gearbox_6=0.5f;
-			gs.rear_end_ratio=3.5f;
-			gs.wedge=0.5f;
-			gs.left_weight=0.542f;
-			gs.nose_weight=0.485f;
-			gs.fuel_level=22.0f;
-			gs.trim=0.2f;
-			gs.trackbar_l=6.0f;
-			gs.trackbar_r=6.0f;
-			gs.tilt=0.0f;
-			gs.reserved0=0.0f;
-			gs.reserved1=0.0f;
-			gs.qualify_time=0.0f;
-			return gs;
+			return KentuckyAdvancedTuning.BuildFrom(this);
 		}
 		/// <summary>
 		/// Equal to the Truck AI setup except for this rear_end_ratio, so Xfinity is the only
